The poster list holds at most five not-started courses, and a course is offered a place only when it is first loaded. If places open up later, they stay empty even when other held courses have a poster. After each load of not-started courses, free places should go to eligible courses we already hold, so the poster display does not shrink for no reason.

Today a course gets one chance at the poster list. The comment in the branch for unknown courses says that only courses seen for the first time are offered, and that known courses are never added, even if they gain a poster later. The offer is accepted only if fewer than five courses are held, the id is new to the list, Poster is non-empty and the state is NotStarted. A course turned away because the list is full is therefore never considered again.

The order of work in the loaded handler makes this worse. New courses are offered while the batch is being merged, but entries of _showPosterCourses missing from courseIds are removed only afterwards. Say the list holds A, B, C, D and E, and a refresh brings A, B, C, D and a new course F with a poster. F is offered while five are held and is refused; then E is removed. The list ends at A, B, C, D, and on the next load F is already known, so the free place stays empty. With the new step F is offered again after E has gone, and the list ends at A, B, C, D, F.

I could move the removal ahead of the merge, which would fix F, but not a course that was refused in an earlier load or one that gains a poster later. A pass over _notStartedCourses once the removal is done covers all three. It reuses AddShowPosterCourse, so the eligibility rules stay in one place and no id is added twice. I keep the immediate offer for new courses, so they still come first when there is room.

The pass runs after every load, not just after one that removes entries, because a known course can gain a poster in any batch. That case depends on ChangeCourseInfo copying Poster onto the held object, which it probably does but which still has to be checked; if it does not, the held course is simply skipped. The pass stops once MaxPosterCount is reached, so a full list costs nothing. It only reads _notStartedCourses while adding to the other list, so it does not disturb its own enumeration. It belongs inside the existing lock scopes, so that a removal and its replacement are probably announced together. Subscribers to the poster collection event can now see a course added that they already know from the not-started list. The comments on the field and in the merge branch have to change too, since both say that only new courses get in.

A test should pin down the A to F case, a known course whose poster appears in a later batch, and a list that is already full and must stay at five. It should also check that a held course with an empty Poster is still left out when places are free.

@@ -36,8 +36,9 @@
         private readonly NotificationList<LocalCourse> _signedUpCourses;
         private readonly NotificationList<LocalCourse> _notStartedCourses;
         /// <summary>
-        /// Subset of not-started courses that have a non-empty Poster, filled only from newly
-        /// loaded not-started courses.
+        /// Subset of not-started courses that have a non-empty Poster. Newly loaded courses are
+        /// offered first; places still free after a load go to courses already held in
+        /// _notStartedCourses.
         /// </summary>
         private readonly NotificationList<LocalCourse> _showPosterCourses;
         /// <summary>
@@ -178,9 +179,9 @@
                         }
                         else
                         {
-                            // Only courses seen for the first time are offered to the poster list.
-                            // Known courses are never added there, even if they gain a poster
-                            // later.
+                            // Courses seen for the first time are offered to the poster list right
+                            // away. Known courses get their turn after the merge, when any free
+                            // places are filled.
                             _notStartedCourses.Insert(0, course);
                             StoreCourse(course);
                             needDownLoadPosterCourses.Add(course);
@@ -207,6 +208,9 @@
                             showPosterRemoveCourses.ForEach(m => _showPosterCourses.Remove(m));
                         }
                     }
+                    // A refresh may just have freed places, and a known course may have gained a
+                    // poster, so this runs after the pruning and on every load.
+                    FillShowPosterCourses();
                 }
             }
             if (needDownLoadPosterCourses.Any())
@@ -589,6 +593,22 @@
         }
 
         /// <summary>
+        /// Offers the held not-started courses to the poster list, in list order, until it is
+        /// full. AddShowPosterCourse decides whether each course is eligible.
+        /// </summary>
+        private void FillShowPosterCourses()
+        {
+            foreach (var course in _notStartedCourses)
+            {
+                if (_showPosterCourses.Count >= MaxPosterCount)
+                {
+                    break;
+                }
+                AddShowPosterCourse(course);
+            }
+        }
+
+        /// <summary>
         /// Adds the course only if all of the following hold: fewer than five courses are held, the
         /// id is new to the list, Poster is non-empty, and the state is NotStarted.
         /// </summary>
